Analytics events sent before a backend is registered in the container are lost for good: the service reports success, logs a warning and forgets them. Early events, such as those from startup, are the ones most exposed to this. Events that find no backend should instead wait in memory and be sent, oldest first, with the next event or successful heartbeat once a backend exists. The wait must not grow without limit, must not slow heartbeats down and must not keep shutdown waiting. Whatever is given up should show in the log. Sending with a registered backend stays as it is.

The backend is looked up lazily, and GetBackend returns null for as long as the container has no registration. That is a normal state for this service, since it is written to try again on every call. The send path does not treat it as normal, though. Its condition joins backend != null with a NewEvent result of 0, so a missing backend falls into the same else branch as a refusal: one warning that sending failed, and the event is gone.

The two cases deserve different answers. A nonzero result means that the backend saw the event and said no, and I have no ground to think that asking again would help. A null backend means that nobody has looked at the event yet. The caller cannot make up the difference, because the public method answers as soon as the task is queued. Other services in the host, the boot time and system restore ones among them, send events through this service, and some of those probably run early.

So I split the condition. When the backend is null, the event name and the finished message go into a queue, _heldEvents. When there is a backend, the task takes everything that is held, puts its own event at the end and delivers the list. With nothing held, the list has one entry, and the calls on the backend are what they are today: one NewEvent, then one FlushEvents if the result is 0.

I considered letting the send task sleep and retry until a backend turns up. The present code rules that out. Each send task raises _activeSendTasks, and Dispose polls until that counter is zero, so a task waiting for a registration that never comes would hang shutdown, and it would also tie up a worker per event. Holding plain data lets the task end and lowers the counter at once.

Something has to trigger delivery when no further event follows the registration. The heartbeat is the natural place: it already asks for the backend regularly, probably far more regularly than events arrive. After backend.Heartbeat() returns, StartHeldEventsTask empties the queue and hands the events to a background task. The heartbeat caller pays only for a short lock and a task start, not for the sends. If the heartbeat itself throws, the held events are not touched and wait for a better moment.

That background task goes through the same counter as the ordinary send tasks, raised before the task is queued and lowered in a finally block. Dispose therefore waits for a backlog already on its way out, just as it waits for a single event.

Take an event named App Opened with message A=1; while nothing is registered, then a registration, a heartbeat, and an event Button Click with message B=2;. Under the present lines the first event yields a warning that sending App Opened failed, the heartbeat calls Heartbeat and nothing more, and the backend only ever receives Button Click. Under the new lines the first event is held, the heartbeat starts a task that calls NewEvent with App Opened and A=1; and flushes if that returns 0, and Button Click then follows by its own task. Without the heartbeat, the Button Click task sends App Opened first, then its own event, then flushes once.

The queue needs a limit, because a host may run for its whole life without a backend. I set it at 200 and discard the oldest entry when a new one arrives at a full queue. With 201 events and no backend, the first is dropped with a warning that names it, and the other 200 stay. Keeping the newest seems right because NewEvent takes only a name and a message, so a late event probably gets its delivery time as its timestamp; the older the event, the further off that is. I do not add a time to the message, since that would alter what the receiving side gets.

A list of several events also needs care with failures. If one NewEvent call throws, the remaining events must still get their turn, so DeliverEvents catches around each call and logs the error with that event's name. A refused event logs the same warning as now and is not held again. The flush happens once at the end if at least one event was accepted. I leave the flush outside the inner catch: in the send task an exception from it still reaches the catch that surrounds the delivery today, and the heartbeat's task has a catch of its own.

Threads matter here because send tasks can run side by side. TakeHeldEvents copies and clears under one lock, so each held event belongs to exactly one task and cannot be sent twice. No backend call happens under that lock, so a slow backend cannot block a heartbeat or a task that only wants to hold an event. Within one list the order is oldest first; between tasks running at the same moment there is no promise, and the present code gives none either.

One narrow race remains. A task may see no backend, the registration may land, and another task may empty the queue before the first one puts its event in. That event then stays held until the next event or heartbeat. I accept this, since closing it would mean a lock around both the container lookup and the delivery.

At shutdown I want no new work against the container, which may itself be closing. Dispose keeps its wait on the counter, then takes what is still held and logs how many events were never sent. A last lookup of the backend there might rescue a few events in rare cases, but resolving something during teardown seems the larger risk. The loss that is silent in substance today becomes a single number in the log.

Several comments state the old rule and have to follow: the one on GetBackend that says callers skip sending, the file header, and the summaries of Heartbeat and Dispose. For Heartbeat I also spell out that a failure to obtain the backend or to queue the held events leads to Fail, because all of it sits inside the same try.

Tests need a fake backend and a container whose registration can be added late. They should pin that an event sent with no registration reaches NewEvent once, with name and message unchanged, after a registration and a heartbeat; that held events come before a newer one in the same delivery, with a single flush; that 201 held events lose only the first; that a throwing or refusing NewEvent does not stop the events after it; that a backend present from the start sees one NewEvent and one flush per accepted event; and that Dispose returns when events are held and no backend ever came.

@@ -1,9 +1,11 @@
 /*
  * Queues analytics events for a backend resolved lazily from the Unity container, and forwards
  * heartbeats to it. The public SendEvent turns its arguments into an event name and a "key=value;"
- * message, hands delivery to a background task and returns success at once. The backend is flushed
- * only after it accepts an event. A shared counter of running send tasks goes up before each task
- * is queued and down when it ends, and Dispose blocks until it reaches zero.
+ * message, hands delivery to a background task and returns success at once. Events that find no
+ * backend registered are held in memory, up to a fixed number, and go out with the next event or
+ * heartbeat once there is one. The backend is flushed only after it accepts an event. A shared
+ * counter of running send tasks goes up before each task is queued and down when it ends, and
+ * Dispose blocks until it reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,22 @@
         /// </summary>
         int _activeSendTasks;
 
+        /// <summary>
+        /// Most events held while no backend is registered; beyond it the oldest is discarded.
+        /// </summary>
+        const int MaxHeldEvents = 200;
+
+        /// <summary>
+        /// Name and message of each event waiting for a backend, oldest first; every access locks
+        /// the queue itself.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, string>> _heldEvents = new Queue<KeyValuePair<string, string>>();
+
         #region Private Methods
 
         /// <summary>
         /// Resolves the backend once and reuses it afterwards; while none is registered it returns
-        /// null, and callers then skip sending or the heartbeat.
+        /// null, and callers then hold the event or skip the heartbeat.
         /// </summary>
         IMixpanelBackend GetBackend()
         {
@@ -101,6 +114,106 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an event until a backend is registered, discarding the oldest one when full.
+        /// </summary>
+        void HoldEvent(string eventName, string message)
+        {
+            string discarded = null;
+            lock (_heldEvents)
+            {
+                if (_heldEvents.Count >= MaxHeldEvents)
+                {
+                    discarded = _heldEvents.Dequeue().Key;
+                }
+
+                _heldEvents.Enqueue(new KeyValuePair<string, string>(eventName, message));
+            }
+
+            Log.Verbose(LogModule.LogModuleMixpanel, "No backend is registered yet, holding event " + eventName);
+            if (discarded != null)
+            {
+                Log.Warning(LogModule.LogModuleMixpanel, "Too many held events, discarded event " + discarded);
+            }
+        }
+
+        /// <summary>
+        /// Empties the held events into a list, oldest first, so only one task gets each of them.
+        /// </summary>
+        List<KeyValuePair<string, string>> TakeHeldEvents()
+        {
+            lock (_heldEvents)
+            {
+                var events = new List<KeyValuePair<string, string>>(_heldEvents);
+                _heldEvents.Clear();
+                return events;
+            }
+        }
+
+        /// <summary>
+        /// Sends the events in order and flushes once if any was accepted. A failing event is
+        /// logged and does not stop the ones after it; an exception from the flush goes to the caller.
+        /// </summary>
+        void DeliverEvents(IMixpanelBackend backend, List<KeyValuePair<string, string>> events)
+        {
+            bool accepted = false;
+            foreach (var item in events)
+            {
+                try
+                {
+                    // A return of 0 from NewEvent counts as accepted; any other value only logs
+                    // a warning.
+                    if (backend.NewEvent(item.Key, item.Value) == 0)
+                    {
+                        accepted = true;
+                    }
+                    else
+                    {
+                        Log.Warning(LogModule.LogModuleMixpanel, "Sending event " + item.Key + " failed");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogModule.LogModuleMixpanel, "Unknown error while sending event " + item.Key + ": " + ex.Message);
+                }
+            }
+
+            if (accepted)
+            {
+                Log.Verbose(LogModule.LogModuleMixpanel, "Flushing events");
+                backend.FlushEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held events, if any, from a background task counted like every other send task.
+        /// </summary>
+        void StartHeldEventsTask(IMixpanelBackend backend)
+        {
+            var events = TakeHeldEvents();
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref _activeSendTasks);
+            TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
+                {
+                    try
+                    {
+                        DeliverEvents(backend, events);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogModule.LogModuleMixpanel, "Unknown error while flushing held events: " + ex.Message);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _activeSendTasks);
+                    }
+                }, null);
+        }
+
         void SendEvent(MixpanelEventName name, Dictionary<MixpanelEventKey, string> parameters)
         {
             // Counted before the task is queued, so a Dispose that runs before the task starts
@@ -139,16 +252,16 @@
                         try
                         {
                             var backend = GetBackend();
-                            // A return of 0 from NewEvent counts as accepted and triggers a flush;
-                            // any other value, or a missing backend, only logs a warning.
-                            if (backend != null && backend.NewEvent(eventName, message.ToString()) == 0)
+                            if (backend == null)
                             {
-                                Log.Verbose(LogModule.LogModuleMixpanel, "Flushing events");
-                                backend.FlushEvents();
+                                HoldEvent(eventName, message.ToString());
                             }
                             else
                             {
-                                Log.Warning(LogModule.LogModuleMixpanel, "Sending event " + eventName + " failed");
+                                // Held events are older than this one, so they go first.
+                                var events = TakeHeldEvents();
+                                events.Add(new KeyValuePair<string, string>(eventName, message.ToString()));
+                                DeliverEvents(backend, events);
                             }
                         }
                         catch (Exception ex)
@@ -182,8 +295,9 @@
         }
 
         /// <summary>
-        /// Also returns Success when no backend is registered; it returns Fail only if the
-        /// backend's Heartbeat throws.
+        /// Also returns Success when no backend is registered; it returns Fail if getting the
+        /// backend, its Heartbeat or queuing the held events throws. Held events are sent in the
+        /// background after a successful heartbeat, and their failures appear only in the log.
         /// </summary>
         public DefaultResponse Heartbeat()
         {
@@ -194,6 +308,7 @@
                 {
                     Log.Verbose(LogModule.LogModuleMixpanel, "Updating heartbeat");
                     backend.Heartbeat();
+                    StartHeldEventsTask(backend);
                 }
             }
             catch (Exception ex)
@@ -217,7 +332,8 @@
 
         /// <summary>
         /// Polls every 100 ms and returns only once the counter reads zero, so events already
-        /// queued get their chance to be sent.
+        /// queued get their chance to be sent. Events still held for want of a backend are dropped,
+        /// and their number is logged.
         /// </summary>
         public void Dispose()
         {
@@ -231,6 +347,12 @@
                 }
 
                 Log.Verbose(LogModule.LogModuleMixpanel, "All send tasks are finished");
+            }
+
+            int undelivered = TakeHeldEvents().Count;
+            if (undelivered > 0)
+            {
+                Log.Warning(LogModule.LogModuleMixpanel, String.Format("{0} held events were never sent", undelivered));
             }
         }
 
